The AR invoice search switches to fetching one invoice by id as soon as the id pattern matches somewhere in the query, and it never checks that the id condition is the whole query. Any other condition beside it is silently ignored, so a combined or negated query can return an invoice that does not satisfy it. Fetch by id only when the query is a single id condition, allowing surrounding whitespace and enclosing parentheses. Every other query should go through the normal search with its full expression. Plain id lookups must keep working as they do today.

ExecuteSearchAsync chooses between two paths. If Constants.IdQueryPattern.IsMatch accepts the query expression, it takes the value of the named group "id", calls GetArInvoiceById and yields that one invoice. Otherwise it hands the entire expression to client.SearchArInvoices together with a sort order. The first path uses nothing from the query except the id, so it is only correct when the id condition is all the query says.

Nothing here establishes that. IsMatch answers whether the pattern occurs in the input, and unless the pattern is anchored at both ends, a hit in the middle of a longer expression counts as much as a full one. The pattern itself lives in Constants, and how it is anchored still has to be checked. The handler relies on it being strict without saying so, and the cost of that assumption being wrong is bad: the user gets a plausible invoice and no sign that part of the query was dropped.

To make it concrete, suppose the pattern finds a fragment such as id = 17 wherever it stands. For status = 'Open' and id = 17, the present condition is true, the id is 17, and invoice 17 comes back even if it is closed. For not (id = 17) the outcome is worse, because the one invoice the query excludes is the one returned. A field whose name merely ends in id carries the same risk. I know that invoices are searched by jobId with an Equals condition, so that shape of query is a normal one for this handler and not a curiosity.

The fix is to keep the Match object and compare it with the query it came from. I run the pattern once, then look at the text before the match index and the text after the match end. In the first example the match starts at index 20, the text before it is status = 'Open' and, so the shortcut is refused and the full expression goes to the search. In the second, the leading text contains the word not, with the same result. For a bare id = 17 both leftovers are empty, the check passes, and the same id is read from the same group as before.

I considered tightening the pattern in Constants instead. It is probably shared with the handlers for other record types, so changing it could alter their behaviour, and the decision that the rest of the query may be ignored is taken here anyway. Checking the extent of the match at this point holds whatever the pattern looks like. If it is already fully anchored, a successful match leaves at most a trailing newline over, which counts as whitespace, and nothing changes.

Demanding that the match equal the entire string would be simpler but too strict. A query builder may wrap a lone condition as (id = 17) or leave a space at either end, and those queries mean exactly the same as the bare one. So the text before the match may hold whitespace and opening parentheses, and the text after it whitespace and closing ones. I do not count that the parentheses balance: the pattern might consume one itself, and an unbalanced query is malformed in any case, so refusing the shortcut for it would gain nothing.

Two id conditions joined by or are covered too. Match returns the first hit, the second condition remains in the trailing text, and the query falls through to the search, where today only the first invoice would be fetched. A failed match has to be rejected before the leftovers are examined, since an unsuccessful Match has index and length zero and an empty query would otherwise look fully covered.

What a caller can notice is that mixed queries now reach the search service with an id condition inside them. That service probably accepts it, but this is worth checking against the real API. If it does not, an error about the query is still better than a result that ignores half of it. Such queries also start to honour the sort expression, because the search path is the one that uses it.

A test should use a client double that records which method is called. It should pin that a bare id, a padded id and a parenthesised id each lead to GetArInvoiceById with the same id value. It should also pin that an id combined with another condition, a negated id, and two ids joined by or each lead to SearchArInvoices with the expression unaltered. The comments that describe the shortcut as a plain pattern match need correcting along with the condition.

@@ -1,11 +1,13 @@
 /*
  * Implements a search handler for AR invoices. It lists the searchable fields with their display
  * names, translates a model field id into the search API's field name, and runs the search.
- * ExecuteSearchAsync fetches a single invoice when the query matches the id pattern; otherwise it
- * streams search results sorted by an order derived from the sort expression. The mapper and
+ * ExecuteSearchAsync fetches a single invoice when the query is nothing but one id condition;
+ * otherwise, also when an id condition is combined with others, it streams search results sorted
+ * by an order derived from the sort expression. The mapper and
  * display-field instances are created once per handler and shared by these methods.
  */
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.PrimeEcosystem.Api;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Responses;
@@ -48,14 +50,17 @@
     }
 
     /// <summary>
+    /// Fetches the invoice directly when the query only asks for an id, and searches otherwise.
     /// EnumeratorCancellation lets a token supplied through WithCancellation reach this iterator.
     /// </summary>
     public async IAsyncEnumerable<ArInvoice> ExecuteSearchAsync(IContext context, PrimeClient client, SearchOptions searchParams, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        if (Constants.IdQueryPattern.IsMatch(searchParams.QueryExpression))
+        // Fetching by id ignores the rest of the query, so it is only right when there is no rest.
+        var idMatch = Constants.IdQueryPattern.Match(searchParams.QueryExpression);
+        if (CoversWholeQuery(idMatch, searchParams.QueryExpression))
         {
             // The id comes from the pattern's named group "id".
-            var id = Constants.IdQueryPattern.Match(searchParams.QueryExpression).Groups[ "id" ].Value;
+            var id = idMatch.Groups[ "id" ].Value;
             context.Logger.LogInformation("Getting Ar Invoice by Id");
             var item = await client.GetArInvoiceById(id, cancellationToken).ConfigureAwait(false);
             // This path yields exactly one item.
@@ -72,4 +77,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the id condition found by the pattern is all there is to the query. Whitespace
+    /// and enclosing parentheses do not change the meaning, so they may surround the condition.
+    /// </summary>
+    private static bool CoversWholeQuery(Match idMatch, string query)
+    {
+        if (!idMatch.Success)
+        {
+            return false;
+        }
+
+        // Anything else left on either side is a further condition, a negation or a longer field name.
+        var before = query[..idMatch.Index];
+        var after = query[(idMatch.Index + idMatch.Length)..];
+        return IsOnlyPadding(before, '(') && IsOnlyPadding(after, ')');
+    }
+
+    private static bool IsOnlyPadding(string text, char parenthesis)
+    {
+        return text.All(c => char.IsWhiteSpace(c) || c == parenthesis);
+    }
 }
